A stored blob carries an expiry date, but checking for a new version pays no attention to it: as long as the download URL is the same, the old content is kept even when it has expired and the backend already offers a later or open-ended expiry. Such an expired blob should be downloaded again, so that users do not keep working with outdated content. Blobs that have not expired should behave as they do today.

UpdateVersion first copies the latest version into CurrentVersionString. It then returns false whenever DateLastUpdated is set and Url equals the StoreUrl the backend sends. Nothing in that condition looks at an expiry date, although the class holds DateOfExpiry and the backend data carries InfoExpiryDate. If content is replaced or renewed behind a stable URL, the version string moves on while the downloaded blob stays old, and the expiry date has no say in it.

The early return is the right place to act, because that is where the decision not to download is made. I keep the URL check and add a second condition: the unchanged URL only ends the method if no renewal is due. Leaving the decision to the caller would be the alternative, but the service that awaits UpdateVersion would then have to repeat the URL comparison. I put the date logic in a private method, so the class gains no new public member and no new property that might end up in stored data.

Expiry alone is not enough of a trigger. If the backend keeps sending the same past date, every check would download the same content again. So a renewal is due only when the stored date has passed and the offered date is later, or when the backend offers no expiry at all. A blob with no stored expiry never counts as expired. I convert both dates to universal time before comparing, so a local and a UTC value for the same moment are equal. A value of unspecified kind is read as local time, and I still have to check which kind the backend and the blob store deliver.

Take a blob with an unchanged URL, DateLastUpdated set and DateOfExpiry 1 March, checked on 10 March with InfoExpiryDate 1 April. The present condition is true, so the result is false and the old content stays. With the new condition the renewal is due and the method goes on to RefreshBlob, which probably stores the new content along with the new expiry and returns true. If the backend still sends 1 March, the offered date is not later, so the result remains false with no download. If the stored date is 20 March, it has not passed and the result is false as well.

For callers the difference is that an unchanged URL can now lead to a download and to a true result, and a failing download can surface where none was attempted before. The service already logs a warning that refreshing a blob failed, so it probably copes with that. Tests should use a fake downloader and pin down five cases with the same URL: expired with a later date offered, expired with the same date, expired with no date offered, not yet expired, and no stored expiry. Only the first and third may download. A second check after a successful renewal should not download again, which also depends on the store keeping dates at full precision.

@@ -52,13 +52,18 @@
 		/// <summary>
 		/// Updates the version given info from the backend, call this to after initializing the object from its constructor or after calling BlobPersister.GetByGuid
 		/// </summary>
+		/// <remarks>
+		/// A blob that has expired is downloaded again from an unchanged url if the backend offers a later expiry date, or none
+		/// </remarks>
 		/// <returns>True if update succeeded.  False if no new update was found</returns>
 		public async Task<bool> UpdateVersion(AppVersionStatusData heliumVersionData)
 		{
 			CurrentVersionString = heliumVersionData.LatestVersion.ToString();
 
-			//URL did not change since the blob was last refreshed
-			if (this.DateLastUpdated != null && this.Url == heliumVersionData.StoreUrl)
+			var isSameUrl = this.DateLastUpdated != null && this.Url == heliumVersionData.StoreUrl;
+
+			//URL did not change since the blob was last refreshed, and the blob need not be renewed
+			if (isSameUrl && !IsRenewalDue(heliumVersionData.InfoExpiryDate))
 			{
 				return false;
 			}
@@ -99,6 +104,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks whether the stored blob has expired and the backend offers one that is valid for longer
+		/// </summary>
+		/// <returns>True if the blob should be downloaded again.</returns>
+		/// <param name="offeredExpiry">Expiry date sent by the backend, null if the blob does not expire.</param>
+		private bool IsRenewalDue(DateTime? offeredExpiry)
+		{
+			if (DateOfExpiry == null)
+				return false;
+
+			var storedExpiry = DateOfExpiry.Value.ToUniversalTime();
+
+			if (storedExpiry > DateTime.UtcNow)
+				return false;
+
+			//Without a later date there is nothing newer to fetch, and every check would download the same blob
+			return offeredExpiry == null || offeredExpiry.Value.ToUniversalTime() > storedExpiry;
+		}
+
 		public T GetTypedBlob<T>()
 		{
 			return SerializationHelper.DeserializeFromJsonWithType<T>(Blob, SerializationType.JsonTypeNameHandlingAuto);
